TS 500 concrete design never considers a combination of dead load and wind alone, such as 0.9G + 1.3W. The documented load combinations include it, but the selection for design only accepts dead load together with live load or earthquake. That combination can govern where dead load resists wind uplift or overturning. Let users of the TS 500 concrete designer ask for these combinations to be designed for too. Designs that do not ask for it must keep today's selection.

The summary above CreateLoadCombination lists 0.9G + 1.3W among the TS 500 combinations. GetDesignCombinations_inner then picks from Yapı.LoadManager.LoadCombinations only those that hold a Dead case and also a Quake or Live case. Wind is not mentioned in that condition, so a combination of dead load and wind passes the first half and fails the second. It may be present in the load manager, but it never reaches the design. The comment on the method does say that dead load must come with earthquake or live load, but it names only dead-only combinations as left out, so a reader could miss that the wind one disappears as well.

Two inputs show the gap. A combination with cases of type Dead and Wind gives true for the first Any and false for the second, so it is dropped today. One with Dead, Live and Wind is kept, because the live case satisfies the second test. The case that loses out is exactly the one with reduced dead load and no live load to help it, which is where tension from overturning tends to be largest. With the new setting on, the Dead and Wind combination is selected; with it off, it is dropped as before. The Dead, Live and Wind one is selected either way.

I could simply add Wind to the condition for everyone, and that is tempting because it is one more comparison. But it would change the governing combination, and so possibly the reinforcement, of existing structures without anyone asking. I therefore prefer an explicit property, DesignForWindWithoutLive, that defaults to false. A settable property also leaves the constructor alone: the editor's jobs and the tests build the designer with a structure and a group, and those calls keep compiling and keep the present selection. An extra constructor parameter would gain nothing over that.

The dead load requirement stays in the query itself, and the question of which other action qualifies moves to a small private method, HasDesignAction. It first asks for earthquake or live load, exactly as now, and only then looks at wind when the property is set. That keeps the two rules readable instead of growing one long condition. A combination holding only Wind is still rejected, since it has no dead load, and a dead-only one is still rejected, since it has none of the three actions. The query still walks the same collection, so the order of the selected combinations does not change.

The property is read each time the selection is made, so it has to be set before the design runs. Whether the base class keeps an earlier selection still has to be checked; setting it straight after construction is the safe use. It affects selection only, not which combinations are created, and the summary on CreateLoadCombination should say so, because that is where a reader meets 0.9G + 1.3W. Any user-made combination of dead load and wind is admitted by the same rule, just as user-made dead and live ones already are.

A test should put four combinations in the load manager: Dead alone, Dead with Live, Dead with Wind, and Wind alone. By default only Dead with Live should be selected. With DesignForWindWithoutLive set, Dead with Live and Dead with Wind should be selected, in that order, and the other two should still be absent. Offering the setting in the editor would be a separate step.

@@ -12,6 +12,13 @@
 {
     public override CodeDesignerType DesignType => CodeDesignerType.TsConcrete;
 
+    /// <summary>
+    /// Also design for combinations of dead load and wind without live load, such as
+    /// 0.9G + 1.3W, which can govern for uplift and overturning. Off by default; set it before
+    /// the design is run.
+    /// </summary>
+    public bool DesignForWindWithoutLive { get; set; }
+
     public TsConcrete(Structure yapı, CodeGroup group)
         : base(yapı, group)
     {
@@ -25,7 +32,8 @@
     /// <summary>
     /// TS 500 (2000) 6.2.6: 1.4G + 1.6Q; G + 1.3Q + 1.3W and 0.9G + 1.3W; G + Q ± E and
     /// 0.9G ± E. Cases of one type are added together, wind cases (one a direction) and
-    /// earthquake cases are alternatives.
+    /// earthquake cases are alternatives. 0.9G + 1.3W holds no live load, so it is used for
+    /// design only when <see cref="DesignForWindWithoutLive"/> is set.
     /// </summary>
     public static LoadCaseBase[] CreateLoadCombination(Structure yapı)
     {
@@ -43,13 +51,28 @@
 
     /// <summary>
     /// Only combinations that contain dead load together with either earthquake or live load are
-    /// used for design; dead-only combinations are left out.
+    /// used for design, and those with dead load and wind when
+    /// <see cref="DesignForWindWithoutLive"/> is set; dead-only combinations are left out.
     /// </summary>
     protected override LoadCombination[] GetDesignCombinations_inner()
     {
         return (from s in Yapı.LoadManager.LoadCombinations
                 where s.LoadCases.Any(c => c.CaseType == LoadCaseType.Dead)
-                   && s.LoadCases.Any(c => c.CaseType == LoadCaseType.Quake || c.CaseType == LoadCaseType.Live)
+                   && HasDesignAction(s)
                 select s).ToArray();
     }
+
+    /// <summary>
+    /// Whether the combination holds, besides dead load, an action that is designed for.
+    /// </summary>
+    private bool HasDesignAction(LoadCombination combination)
+    {
+        if (combination.LoadCases.Any(c => c.CaseType == LoadCaseType.Quake || c.CaseType == LoadCaseType.Live))
+        {
+            return true;
+        }
+
+        return DesignForWindWithoutLive
+            && combination.LoadCases.Any(c => c.CaseType == LoadCaseType.Wind);
+    }
 }
